The row of fishing stands at the end of the harbour jetty is laid out on the assumption that there are exactly three spots. With a fourth, the extra stand, its rod and its bucket land past the side of the end platform, where no player can reach them. With one or two, the row sits off to one side.

Any number of spots should give a row centred on the jetty, with every stand on the platform and each rod and bucket clearly beside its own stand. Three spots must look exactly as they do today.

The loop in BuildHarbour runs over the whole of FishingSpots, so it accepts any number of entries, but the position it works out does not. Each stand goes at x = (slot - 1) * 3.2f, and the 1 in that expression is really the middle index of a three-entry row. The comment above the loop says as much when it gives the result for three entries. The loop bound and the placement therefore disagree about what the table may hold.

For three spots the present line gives -3.2, 0 and 3.2, which is right. For four it gives -3.2, 0, 3.2 and 6.4. The end platform is 10 wide, so its deck stops at 5 and the fourth stand hangs over the water. Its rod, at standX + 0.6f, ends up at 7.0 and its bucket, at standX + 1.1f, at 7.5. Nothing fails when this happens: the stand is created and handed to the director like the others, so a new entry in the table simply yields an activity nobody can walk up to.

Fewer spots go wrong more mildly. A single spot lands at -3.2, well to the left of the jetty's centre line, and two land at -3.2 and 0. Both are still on the deck, but the row looks as if something were missing on the right. I want the same rule to cover these cases and not only the crowded one.

Centring alone is a small step: the middle of a row of count stands is (count - 1) / 2, and subtracting that from the slot puts the row evenly around zero. It has to be a division by 2f, because integer division would shift every even-sized row by half a gap. On its own this is not enough, though. Four stands at the old spacing would run from -4.8 to 4.8, which leaves the last rod and bucket beyond the edge.

So the spacing has to give way as well. I keep 3.2 between neighbours while it fits and otherwise divide the width from -3.2 to 3.2 by the number of gaps. Using 3.2 as the furthest position is not a new judgement; it is where the outer stands already are, and with the bucket at 4.3 there is still deck to spare. Four stands then get 6.4 / 3, about 2.13, and stand at -3.2, about -1.07, about 1.07 and 3.2. Five get 1.6 and fill the same width.

The alternative I considered is widening the platform to suit the row. That would drag the deck slab, the rails, their posts and the posts underneath along with it, and probably the boats moored beside the platform too. Fitting the stands to the platform that exists touches only the code that places them. Capping the loop at three is simpler still, but it would silently drop an activity, which is no better than putting it out of reach.

The rod and bucket need attention once neighbours close up. At a spacing of 2.13, a bucket 1.1 from its own stand would be only about 1.03 from the next, so its tint would seem to belong to the wrong spot. I scale both side offsets by the ratio of the actual spacing to the full one. For four stands the bucket then sits about 0.73 from its stand and the rod 0.4, and the bucket always stays at roughly a third of the gap. Their heights and depths along the jetty have no reason to change.

Two small counts need care in the arithmetic. A single stand has no gaps, so dividing by count - 1 would divide by zero; I return the full spacing there, and the centring puts the stand at 0. An empty table also takes that path, and the loop body never runs. I keep the two distances as constants local to the method, because a loader test walks the non-public static fields of this class and I see no need to give it new ones.

For three spots the result must be the same as today, not merely close. Twice 3.2 divided by two gaps is 3.2 again, the middle index is exactly 1, and the scale is exactly 1, so stands, rods and buckets keep their x values. The ids, tints, panel offset and the seaward direction passed to the director are not involved.

A test should pin the positions for one, two, three, four and five stands: 0; ±1.6; -3.2, 0 and 3.2; then rows whose ends stay at ±3.2. It should also check that each row sums to about zero. What still has to be checked by eye is how a very crowded row behaves, since the spots' prompts and panels probably have a size of their own and may begin to overlap before the stands do.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Lays out the jetty in a local frame that faces out to sea, then adds posts, rails, boats
-        /// and the fishing stands at its far end; every local z below is the distance from the
-        /// shore end.
+        /// and the fishing stands at its far end, which share the end platform however many of
+        /// them there are. Every local z below is the distance from the shore end.
         /// </summary>
         private void BuildHarbour()
         {
@@ -180,12 +180,20 @@
             // The director is initialised with the sea level before any spot is added to it.
             FishingDirector director = jetty.AddComponent<FishingDirector>();
             director.Init(_context, SeaLevel);
-            // Spots stand across the end platform at x = (slot - 1) * 3.2; with three entries that
-            // gives -3.2, 0 and 3.2, centred on the jetty.
-            for (int slot = 0; slot < FishingSpots.Length; slot++)
+            // The end platform is 10 wide, so a stand at x = ±3.2 still has its bucket and some
+            // deck to spare inside the side rail. Neighbours keep 3.2 apart while that fits and
+            // move closer together when it does not; three give -3.2, 0 and 3.2.
+            const float roomy = 3.2f;
+            const float outermost = 3.2f;
+            int stands = FishingSpots.Length;
+            float spacing = StandSpacing(stands, roomy, outermost);
+            // 1 at the full spacing and less when crowded; it draws each rod and bucket in toward
+            // its own stand, so that they are not taken for the neighbour's.
+            float closeness = spacing / roomy;
+            for (int slot = 0; slot < stands; slot++)
             {
                 (string spotId, string legend, string nameKey, Color tint) = FishingSpots[slot];
-                float standX = (slot - 1) * 3.2f;
+                float standX = StandOffset(slot, stands, spacing);
                 ActivitySpot stand = ActivitySpot.Create(_context, jetty.transform, spotId, nameKey,
                     new Vector3(standX, JettyDeck, jetLength + 2.2f),
                     tint, "prompt.fish");
@@ -196,15 +204,40 @@
                 // The rod is tilted 55° so that it leans out over the front rail at z = jetLength
                 // + 3.6; it is hidden when the camera comes close.
                 ClearsView(Shapes.Visual(PrimitiveType.Cylinder, "Rod", jetRoot,
-                    new Vector3(standX + 0.6f, 1.25f, jetLength + 3.6f), new Vector3(0.05f, 1.3f, 0.05f), piling,
+                    new Vector3(standX + 0.6f * closeness, 1.25f, jetLength + 3.6f), new Vector3(0.05f, 1.3f, 0.05f), piling,
                     Quaternion.Euler(55f, 0f, 0f)).transform);
                 Transform fishTag = stand.transform.Find("Icon");
                 // The icon is looked up by name and may be missing, in which case it is skipped.
                 if (fishTag != null) { ClearsView(fishTag); }
-                // A bucket in the spot's own tint stands behind each stand, toward the shore.
+                // A bucket in the spot's own tint stands behind each stand, toward the shore, and
+                // about a third of the way across to the next one.
                 Shapes.Visual(PrimitiveType.Cylinder, "Bucket", jetRoot,
-                    new Vector3(standX + 1.1f, 0.45f, jetLength + 1.2f), new Vector3(0.4f, 0.2f, 0.4f), _palette.Get(tint));
-            }
+                    new Vector3(standX + 1.1f * closeness, 0.45f, jetLength + 1.2f), new Vector3(0.4f, 0.2f, 0.4f), _palette.Get(tint));
+            }
+        }
+
+        /// <summary>Distance between neighbouring fishing stands on the end platform.</summary>
+        /// <param name="count">How many stands share the platform.</param>
+        /// <param name="roomy">The distance they keep while there is room for it.</param>
+        /// <param name="outermost">The furthest x, on either side, that a stand may take.</param>
+        private static float StandSpacing(int count, float roomy, float outermost)
+        {
+            // A single stand has no neighbour, and count - 1 below would be a division by zero.
+            if (count < 2) { return roomy; }
+            // The count - 1 gaps must fit between -outermost and +outermost; with 3.2 for both
+            // distances, four stands get 6.4 / 3, about 2.13.
+            return Mathf.Min(roomy, 2f * outermost / (count - 1));
+        }
+
+        /// <summary>Where a fishing stand goes across the platform, the row centred on the jetty.</summary>
+        /// <param name="slot">The stand's place in the row, from 0.</param>
+        /// <param name="count">How many stands are in the row.</param>
+        /// <param name="spacing">The distance between neighbours.</param>
+        private static float StandOffset(int slot, int count, float spacing)
+        {
+            // Divided by 2f and not 2, so a row with an even count has its middle between two
+            // stands.
+            return (slot - (count - 1) / 2f) * spacing;
         }
 
         /// <summary>Stop a close-to-camera piece from filling the screen.</summary>
